The game has a single sound switch that silences music and effects together. A player who wants the sound effects but not the background music, or the music without the effects, has to choose all or nothing. We want music and effects to be switched on and off separately, each remembered across sessions like the existing sound setting, while the existing switch keeps working as the master switch. A fresh install, or an existing player's saved setting, must behave exactly as it does today, and current callers of the sound switch must not need to change.

Today the manager holds one flag, isSoundEnabled, read in Awake from the "isSoundEnabled" PlayerPrefs key and defaulting to on when the key is absent. Every audible path but ResumeGame checks that one flag. PlayMusic always sets the clip and looping but only calls Play when the flag is on. PlayEffect drops the one-shot when it is off. ResumeMusic unpauses only when it is on. SetSoundEnabled stores the value at once and starts or stops the music source to match. So music and effects share their fate entirely, and no setting exists that lets a player keep one and mute the other.

The need follows directly from that structure. The two sources are already separate objects, musicSource and effectsSource, and the code already treats them differently: music keeps its clip while silent and effects are simply not played. The only missing piece is a per-channel decision. I intend to add a music switch and an effects switch, each with its own PlayerPrefs key, "isMusicEnabled" and "isEffectsEnabled", both defaulting to on, and to keep isSoundEnabled as a master switch that sits above them.

I keep the master switch rather than replacing it with the two new ones. The settings screen calls SetSoundEnabled(false), the rule tests call SetSoundEnabled, and the stored "isSoundEnabled" value may already be in players' saved data. Redefining SetSoundEnabled as "set both channel switches" is an option, but it would change what the existing key means and lose the player's individual choices whenever they flip the master switch. Keeping three independent stored values means turning sound off and on again restores exactly the mix the player had chosen before.

Reading three keys in Awake with three copies of the HasKey/GetInt block would be repetitive, so I fold it into a small static helper, ReadSwitch, that takes the key, returns true when the key is missing, and otherwise treats any nonzero value as on. The existing comment about nonzero values moves into the helper, where it still holds. The result for "isSoundEnabled" is identical to today's code: absent gives true, 0 gives false, 1 or any other nonzero number gives true.

For music I add a private predicate, IsMusicAudible, meaning isSoundEnabled and isMusicEnabled are both on. PlayMusic and ResumeMusic use it in place of the bare isSoundEnabled check. The start-or-stop block that closes SetSoundEnabled moves into a private ApplyMusicSwitch, which plays when IsMusicAudible is true and stops otherwise, and both SetSoundEnabled and the new SetMusicEnabled call it after storing their value. The comment that Play restarts the clip from its beginning moves along with that block, since it still describes it. PlayEffect's condition becomes isSoundEnabled and isEffectsEnabled together.

SetEffectsEnabled only stores the value. There is nothing to start or stop on the effects source when the switch changes, since effects are fire-and-forget one-shots; a short clip already playing when the player turns effects off will finish on its own, which is the same as what happens today when the master switch goes off mid-effect, because SetSoundEnabled only touches musicSource.

The public surface gains IsMusicEnabled, SetMusicEnabled, IsEffectsEnabled and SetEffectsEnabled, following the existing IsSoundEnabled/SetSoundEnabled naming and storing 1 or 0 just as the master switch does. IsSoundEnabled keeps returning the master flag alone, not the combination, so anything that shows the master switch's state in the UI keeps showing what the player set.

An example with a fresh install: no keys exist, so all three flags come out true. StartLevel sets gameMusic, loop true, and Play runs, just as today. HitObstacle plays hitObstacleClip as a one-shot. Nothing differs. The rule test sequence — SetSoundEnabled(false), ResumeMusic, StartLevel, check not playing, SetSoundEnabled(true), check playing with gameMusic — goes the same way: with music on by default, IsMusicAudible follows the master flag, so the music is stopped, then the clip is set without playback, then ApplyMusicSwitch calls Play.

A second example: the stored values are isSoundEnabled 1 and isMusicEnabled 0. Today only the first key exists, so StartLevel would start gameMusic. With the new lines, StartLevel still sets musicSource.clip to gameMusic and loop to true, but IsMusicAudible is false, so isPlaying stays false; HitObstacle still adds hitObstacleClip to the effects source because isEffectsEnabled defaults to true. If the player then calls SetMusicEnabled(true), ApplyMusicSwitch sees both flags on and plays gameMusic from the start.

Some edge cases. Toggling music while the master switch is off only stores the choice: ApplyMusicSwitch calls Stop on a source that is already stopped, which is harmless, and the music stays silent until the master switch comes back on. PauseGame and ResumeGame still ignore every switch, as they do today; the comment above PauseGame says ResumeMusic unpauses only while sound is on, which becomes inaccurate, so it has to say "while sound and music are both on". Like SetSoundEnabled today, SetMusicEnabled(true) during a pause will start the music, because it goes through the same Play call; I keep that behaviour consistent rather than inventing a new rule for one switch.

The file header and the class summary both describe a single sound switch and effects dropped only while sound is off, so both need rewording to mention the separate music and effects switches and their own stored keys. Nothing else in the file's comments is made false: the note in Finish about the effect sounding over the menu music still holds whenever both channels are on.

Tests should pin down that SetMusicEnabled(false) followed by StartLevel sets gameMusic as the clip but leaves isPlaying false, while a following HitObstacle or GameOver still records its clip in effectsSource.oneShots; that SetEffectsEnabled(false) leaves oneShots empty while music still plays; that with the master switch off, SetMusicEnabled(true) does not start playback but a later SetSoundEnabled(true) does; and that the existing scenarios relying only on the master switch behave exactly as before. A round-trip through PlayerPrefs is worth checking too: after storing 0 under "isMusicEnabled", a newly awakened manager reports IsMusicEnabled false and IsSoundEnabled true.

@@ -1,14 +1,16 @@
 /*
- * Keeps one music source, one effects source and a single sound switch, read from PlayerPrefs in
- * Awake and on when the key is absent. Other code reaches it through the static Instance, set in
- * Awake and cleared in OnDestroy. Music calls always set the clip and looping but start playback
- * only while sound is on, and effects are dropped while it is off.
+ * Keeps one music source, one effects source, a master sound switch and separate music and effects
+ * switches, each read from PlayerPrefs in Awake and on when its key is absent. Other code reaches it
+ * through the static Instance, set in Awake and cleared in OnDestroy. Music calls always set the clip
+ * and looping but start playback only while sound and music are both on, and effects are dropped
+ * while sound or effects are off.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the menu and game music and the sound effects. The sound setting is stored in PlayerPrefs
-/// right away, and nothing plays while it is off.
+/// Plays the menu and game music and the sound effects. The sound, music and effects settings are
+/// stored in PlayerPrefs right away. Nothing plays while sound is off, and music and effects can
+/// also be turned off on their own.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -29,6 +31,8 @@
 	public AudioClip finishClip;
 
 	private bool isSoundEnabled;
+	private bool isMusicEnabled;
+	private bool isEffectsEnabled;
 
 	private static AudioManager instance;
 
@@ -44,12 +48,19 @@
 	{
 		instance = this;
 
-		isSoundEnabled = true;
-		if (PlayerPrefs.HasKey("isSoundEnabled"))
+		isSoundEnabled = ReadSwitch("isSoundEnabled");
+		isMusicEnabled = ReadSwitch("isMusicEnabled");
+		isEffectsEnabled = ReadSwitch("isEffectsEnabled");
+	}
+
+	private static bool ReadSwitch(string key)
+	{
+		if (PlayerPrefs.HasKey(key))
 		{
 			// Any nonzero stored value counts as on.
-			isSoundEnabled = PlayerPrefs.GetInt("isSoundEnabled") != 0;
-		}
+			return PlayerPrefs.GetInt(key) != 0;
+		}
+		return true;
 	}
 
 	void OnDestroy()
@@ -66,9 +77,41 @@
 	{
 		isSoundEnabled = enabled;
 		PlayerPrefs.SetInt("isSoundEnabled", isSoundEnabled ? 1 : 0);
-
+		ApplyMusicSwitch();
+	}
+
+	public bool IsMusicEnabled()
+	{
+		return isMusicEnabled;
+	}
+
+	public void SetMusicEnabled(bool enabled)
+	{
+		isMusicEnabled = enabled;
+		PlayerPrefs.SetInt("isMusicEnabled", isMusicEnabled ? 1 : 0);
+		ApplyMusicSwitch();
+	}
+
+	public bool IsEffectsEnabled()
+	{
+		return isEffectsEnabled;
+	}
+
+	public void SetEffectsEnabled(bool enabled)
+	{
+		isEffectsEnabled = enabled;
+		PlayerPrefs.SetInt("isEffectsEnabled", isEffectsEnabled ? 1 : 0);
+	}
+
+	private bool IsMusicAudible()
+	{
+		return isSoundEnabled && isMusicEnabled;
+	}
+
+	private void ApplyMusicSwitch()
+	{
 		// Play starts the current clip from its beginning, not from where Stop left it.
-		if (isSoundEnabled)
+		if (IsMusicAudible())
 		{
 			musicSource.Play();
 		}
@@ -82,7 +125,7 @@
 	{
 		musicSource.clip = music;
 		musicSource.loop = true;
-		if (isSoundEnabled)
+		if (IsMusicAudible())
 		{
 			musicSource.Play();
 		}
@@ -90,7 +133,7 @@
 
 	private void PlayEffect(AudioClip effect)
 	{
-		if (isSoundEnabled)
+		if (isSoundEnabled && isEffectsEnabled)
 		{
 			effectsSource.PlayOneShot(effect);
 		}
@@ -108,8 +151,8 @@
 
 	public void PauseGame()
 	{
-		// Pause and UnPause here ignore the sound switch; ResumeMusic unpauses only while sound is
-		// on.
+		// Pause and UnPause here ignore the sound switches; ResumeMusic unpauses only while sound
+		// and music are both on.
 		musicSource.Pause();
 	}
 
@@ -120,7 +163,7 @@
 
 	public void ResumeMusic()
 	{
-		if (isSoundEnabled)
+		if (IsMusicAudible())
 		{
 			musicSource.UnPause();
 		}
